The closing strike of the super combo is the payoff of the move, yet its extra damage is fixed at 1.5 times and its burn value at 4, for grounded and airborne play alike. Balancing it means editing code. Designers should be able to tune both per player object in the Inspector, with the strike behaving exactly as it does today until someone changes a value.

The last hit window of SuperCombo01Sub03 sends its damage as atkPower * 1.5f, written out four times: to ProcessHpFall and StageAtk in one loop, and to ProcessHpAir and StageAtk in the other. Both loops also send Burn with a literal 4. These numbers decide how heavy the finisher feels, but nothing outside the method can reach them. Anyone who changes the factor by hand also has to find all four copies, and missing one makes the hit and its StageAtk message disagree, or makes the strike differ between ground and air.

I want two public fields on the player controller, superComboFinisherScale and superComboFinisherBurn, declared just above the coroutine that reads them. Since the class is a MonoBehaviour, Unity shows public float and int fields in the Inspector, so no extra plumbing is needed. Named constants would remove the repetition but still require a rebuild for each balance pass. Multiplying atkPower itself before the loops would be shorter, but the existing comment states that this window scales damage without changing atkPower, and I want to keep that, because other attacks probably read the same field.

The defaults have to be 1.5f and 4. Player objects already saved in scenes or prefabs hold no value for the new fields, so Unity leaves them at their initialisers and the strike stays as it is. With atkPower at 100, the present lines send 150 as damage and 4 as burn; under the new lines the defaults send the same 150 and 4. Setting the scale to 2 and the burn to 6 sends 200 and 6, on the ground and in the air. A scale of 1 sends a plain 100, which removes the bonus.

The payload types matter because SendMessage passes a boxed object. The product is a float today and stays one with a float field. Burn receives an int today, so its field is an int too; a float there could fail to match the receiving method's parameter. I do not clamp either value: a scale of 0 sends zero damage, which can be useful when checking effects, and a negative scale would send negative damage, which is the designer's responsibility. How receivers interpret the burn number lives in their own handlers, so the field comment says only that it is the value sent with the message.

The method summary promises 1.5 times power for the last window, and the comment in the grounded loop quotes the same factor, so both need to describe a default instead of a fixed rule. A test should place a receiver in front of the player and record the messages of the final window: with untouched fields it should get 150 and an int 4 for atkPower 100, and with changed fields the new numbers should reach the damage, StageAtk and Burn messages in both the grounded and the airborne loop, with atkPower still at 100 afterwards.

@@ -188,9 +188,21 @@
 	}
 
 	/// <summary>
+	/// Factor applied to atkPower in the last hit window of SuperCombo01Sub03. At 1 that strike
+	/// sends plain atkPower.
+	/// </summary>
+	public float superComboFinisherScale = 1.5f;
+
+	/// <summary>
+	/// Value sent with the Burn message in the last hit window of SuperCombo01Sub03. It stays an
+	/// int because SendMessage hands it to the receiver as is.
+	/// </summary>
+	public int superComboFinisherBurn = 4;
+
+	/// <summary>
 	/// Cancels the falling stage and runs three hit windows at 0.24, 0.45 and 0.87 s after it
-	/// starts, the last at 1.5 times power. It then winds down; with every wait added, the run
-	/// lasts about 1.49 s of scaled time.
+	/// starts, the last scaled by superComboFinisherScale (1.5 by default). It then winds down;
+	/// with every wait added, the run lasts about 1.49 s of scaled time.
 	/// </summary>
 	public IEnumerator SuperCombo01Sub03()
 	{
@@ -542,11 +554,11 @@
 				{
 					hit.collider.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
 				}
-				// Damage is scaled by 1.5 for this last window only, without changing atkPower:
-				// atkPower 100 sends 150 to both ProcessHpFall and StageAtk.
-				hit.collider.SendMessage("ProcessHpFall", atkPower * 1.5f, SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("Burn", 4, SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("StageAtk", atkPower * 1.5f, SendMessageOptions.DontRequireReceiver);
+				// Damage is scaled for this last window only, without changing atkPower: at the
+				// default scale of 1.5, atkPower 100 sends 150 to both ProcessHpFall and StageAtk.
+				hit.collider.SendMessage("ProcessHpFall", atkPower * superComboFinisherScale, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("Burn", superComboFinisherBurn, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("StageAtk", atkPower * superComboFinisherScale, SendMessageOptions.DontRequireReceiver);
 				IncreaseOrb();
 				if (hit.collider.gameObject.layer != 15 && hit.collider.gameObject.layer != 28 && eL.playerLevel < eL.limitLevel)
 				{
@@ -572,9 +584,9 @@
 				{
 					hit.collider.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
 				}
-				hit.collider.SendMessage("ProcessHpAir", atkPower * 1.5f, SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("Burn", 4, SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("StageAtk", atkPower * 1.5f, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("ProcessHpAir", atkPower * superComboFinisherScale, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("Burn", superComboFinisherBurn, SendMessageOptions.DontRequireReceiver);
+				hit.collider.SendMessage("StageAtk", atkPower * superComboFinisherScale, SendMessageOptions.DontRequireReceiver);
 				IncreaseOrb();
 				if (hit.collider.gameObject.layer != 15 && hit.collider.gameObject.layer != 28 && eL.playerLevel < eL.limitLevel)
 				{
